Every accepted hit goes through at once. Each call to TakeDamage costs health unless the player is dead or rolling. When a melee swing, crusher or volley of arrows touches the player several times in a row, the hits stack in a single moment and the player can lose most of the bar with no chance to react.

Designers want an optional, tunable window of invulnerability after each hit. The sprite should blink during it so the player can see it. Other systems should be able to ask whether the window is running. By default the window is off, so current behaviour stays the same.

Today TakeDamage has only two reasons to ignore a hit, the static PlayerController.isDead and PlayerController.isRolling flags. Any other call lowers currentHealth, updates the health bar, flashes the sprite, fires the Cinemachine impulse and checks for death. Nothing in the class remembers when the last hit landed. Several sources can damage the player: arrows, crushers, and the melee weapons of normal enemies and bosses. If two of them, or one of them twice, call TakeDamage in the same frame or in quick succession, every call counts in full. Rolling is the only defence, and it depends on the player acting before the hit.

I want a short grace period after an accepted hit, during which further hits return early just like the rolling case. It should be a public inspector field, invulnerabilityDuration, in seconds. Its default of 0 turns the feature off. Existing scenes and the current tests need consecutive hits to all land. With the default, a 30 hit followed by an 80 hit on 100 health still ends at -10, so the feature must not be on unless someone chooses it.

For the countdown I use a private invulnerableTimer that Update lowers by Time.deltaTime. The dissolve fade already counts down this way, so the class keeps one style of timing. I considered storing a Time.time deadline and comparing against it in TakeDamage. That would work for the blocking, but the blink needs per-frame work in Update anyway, and a single timer that drives both is easier to follow than a deadline plus a separate blink clock.

The blink is what makes the window readable. Without it the player cannot tell why a sword passing through them did nothing. I toggle SpriteRenderer.enabled every blinkInterval seconds, which is another inspector field, defaulting to 0.1. Toggling enabled leaves the material alone, so it does not touch the _Fade property the dissolve writes. It probably does not conflict with FlashEffect either, which most likely swaps the material or its colour rather than the enabled state; that still needs checking in the editor. The renderer is fetched in Start next to the Animator. Every use goes through a null check, so a player object without a SpriteRenderer still works, just without the blink. A blinkInterval of 0 or less turns off the blinking but keeps the protection.

The sprite must end up visible. When the timer drops to zero or below, Update clamps it to 0 and re-enables the renderer in the same step. So whenever IsInvulnerable is false, the sprite is shown. This matters for death. Death only follows an accepted hit, and an accepted hit requires the timer not to be running, so the dissolve always starts on a visible sprite. That is also why Die needs no change. When the killing hit lands, TakeDamage takes the death branch and skips the branch that starts the window, so blinking never runs during the death animation.

Where the window starts also matters. I start it only after a hit that did not kill, and only when invulnerabilityDuration is above zero. The blink clock starts at a full blinkInterval, so the sprite stays visible for the first slice. The existing flash from FlashEffect therefore plays on a visible sprite instead of being hidden at once. The new check sits after the isDead and isRolling check. The order does not change the result, since all three just return, but the existing comment about later hits during the death sequence stays true as written.

I also add a public IsInvulnerable method beside IsFullHealth, for the same reason IsFullHealth exists: other scripts make choices based on the player's state. An enemy weapon could skip knockback or a hit sound when the method reports true. I do not change those callers now. They keep calling TakeDamage as before, and any hit landing inside the window is simply dropped, which is the point of the window.

For example, take 100 health, invulnerabilityDuration set to 0.5, and two melee hits of 30 in the same frame. Currently both land and health ends at 40. With the window, the first lands at 70, starts a 0.5 second timer, and the second returns early, so health stays 70. A third hit of 30 arriving 0.6 seconds later lands, since the timer has run out, bringing health to 40 and starting a new window. With the default of 0 the same three hits give 70, 40 and 10, exactly as now.

One thing to watch is crushers and similar hazards. A crusher that damages the player while the window is running now does nothing for that touch. If a level relies on a crusher always dealing damage on contact, a designer who turns the window on has to keep that in mind. That is an argument for leaving the default at 0 rather than picking a value for everyone. Heal is unaffected and works during the window.

The header comment describes which conditions make damage ignored, so I extend it to mention the optional window and the blink. Otherwise it would become incomplete. The comment in Update about the dissolve timing stays accurate, since the dissolve code is untouched.

Tests should pin down that with the default duration, consecutive hits still stack as the current tests expect. With a positive duration, a second hit in the same frame must leave currentHealth unchanged and IsInvulnerable must report true. After advancing time past the duration, IsInvulnerable must be false, the renderer must be enabled again, and the next hit must apply. A killing hit must not start the window, which the test can check through IsInvulnerable staying false after health reaches zero.

@@ -1,7 +1,8 @@
 /*
  * Tracks player health and reports it to the PlayerInterface health bar. Each accepted hit flashes
  * the sprite, shakes the camera through a Cinemachine impulse and checks for death. Damage is
- * ignored while the static isDead or isRolling flag is set. On death, Die plays the animation and
+ * ignored while the static isDead or isRolling flag is set, and during an optional invulnerability
+ * window after each non-lethal hit, while which the sprite blinks. On death, Die plays the animation and
  * starts a one-second dissolve driven by Update. It then shows the game-over screen and destroys
  * the player. Heal caps health at maxHealth and spawns short-lived particles.
  */
@@ -23,10 +24,19 @@
     public PlayerInterface healthbar;
 
     public GameObject healParticlesPrefab;
+
+    [Tooltip("Seconds after an accepted hit during which further damage is ignored. 0 turns the window off.")]
+    public float invulnerabilityDuration = 0f;
+    [Tooltip("Seconds between sprite visibility toggles while the invulnerability window runs. 0 disables blinking.")]
+    public float blinkInterval = 0.1f;
+    private float invulnerableTimer = 0f;
+    private float blinkTimer = 0f;
+    private SpriteRenderer _spriteRenderer;
     
     public void Start()
     {
         _animator = GetComponent<Animator>();
+        _spriteRenderer = GetComponent<SpriteRenderer>();
         currentHealth = maxHealth;
 
         healthbar = PlayerInterface.Instance;
@@ -38,6 +48,27 @@
 
     void Update()
     {
+        if (invulnerableTimer > 0f)
+        {
+            invulnerableTimer -= Time.deltaTime;
+            if (invulnerableTimer <= 0f)
+            {
+                // The window is over, so the sprite always ends up visible again.
+                invulnerableTimer = 0f;
+                SetSpriteVisible(true);
+            }
+            else if (blinkInterval > 0f)
+            {
+                blinkTimer -= Time.deltaTime;
+                if (blinkTimer <= 0f)
+                {
+                    blinkTimer = blinkInterval;
+                    if (_spriteRenderer != null)
+                        _spriteRenderer.enabled = !_spriteRenderer.enabled;
+                }
+            }
+        }
+
         if (isDissolving)
         {
             // Fade falls by 1 per second, so the dissolve from 1 to 0 fits the second one-second
@@ -57,6 +88,8 @@
     {
         if (PlayerController.isDead || PlayerController.isRolling)
             return;
+        if (IsInvulnerable())
+            return;
         // Health can go below zero. isDead is set right away, so later hits during the death
         // sequence return early.
         currentHealth -= damage;
@@ -74,6 +107,18 @@
             PlayerController.isDead = true;
             StartCoroutine(Die());
         }
+        else if (invulnerabilityDuration > 0f)
+        {
+            // The sprite stays visible for the first blink so the hit flash can be seen.
+            invulnerableTimer = invulnerabilityDuration;
+            blinkTimer = blinkInterval;
+        }
+    }
+
+    private void SetSpriteVisible(bool visible)
+    {
+        if (_spriteRenderer != null)
+            _spriteRenderer.enabled = visible;
     }
 
     IEnumerator Die()
@@ -109,4 +154,9 @@
         return currentHealth >= maxHealth;
     }
 
+    public bool IsInvulnerable()
+    {
+        return invulnerableTimer > 0f;
+    }
+
 }
